A project summary that is already in memory gets refreshed in place, but the object never tells anyone that a value has changed. Anything bound to or observing its status, code, address fields or sample-project marker keeps showing the old value until it is rebuilt. Assigning a different value to any of these should raise the usual property change notifications, and assigning the same value again should stay silent. The sync engine version, sync tokens and RFI sequence number are internal bookkeeping and should stay as they are. Property names, types, defaults and database tags must not change.

ProjectSummary derives from EditableRootObject, and the ReactiveUI namespace is imported at the top. Yet Status, Code, the six address properties and IsSampleProject are bare auto-properties. Their setters store a value and do nothing else. An observer that subscribes to the object therefore never learns that one of these values has moved.

That would not matter if a summary were created once, filled and thrown away. It is not used that way. The summaries repository looks up an existing summary by the project's Uid and constructs a new one only when there is none, then assigns Status, Code, the address values and the sample flag onto whichever object it got. So the same instance that a screen may already hold is overwritten silently, and this is where stale text comes from.

Take a summary whose Code is "A-100", held by a list row, and a refresh that brings "A-200". Under the present lines the setter stores "A-200", no event is raised, and a binding to Code goes on displaying "A-100". With the new setter the value is stored as "A-200", and PropertyChanging and PropertyChanged are raised for Code, so the binding reads the new value. If the refresh brings "A-100" again, the new setter compares the two, finds them equal and raises nothing, which matters because most refreshes probably change very little.

The flag works alike. IsSampleProject starts as false, and the repository sets it from a comparison on the project's sample status. Today a move from false to true is stored quietly. Afterwards it raises one pair of notifications, while assigning false to a summary that already holds false raises none. Strings start as null and still do, because the backing fields have no initialiser, so assigning null to an untouched Street2 is silent as well.

I use RaiseAndSetIfChanged from ReactiveUI with a backing field per property. It does the comparison, the store and both notifications in one call, and it takes the property name from the calling member, so there is no string to get wrong. It needs the object to be an IReactiveObject. EditableRootObject is probably one, given the ReactiveUI import here, but I have to confirm that before relying on it; if it is not, the extension method will not compile, so the mistake cannot slip through unnoticed.

The alternative would be to have the repository replace the summary with a fresh instance on each refresh, so that holders notice a new object. That throws away the reuse it deliberately does, and it would push the work onto every holder. Implementing the change events by hand in this class is no better, since it would probably duplicate or hide what the base type already offers.

I keep the scope to values a person would see: status, code, address and the sample marker. SyncEngineVersion, the sync tokens and the RFI sequence number are bookkeeping for synchronisation, and raising events for them on each sync pass would only wake observers for nothing. Because the class then mixes two kinds of property, the opening comment, which calls them all plain auto-properties, has to say which is which. I also leave a short remark at the backing fields explaining why these ones notify.

The outer shape stays put. Names, types and public accessors are the same, so the repository's assignments and the places that read Code and Country compile and read as before. The DbProperty tags stay on the properties themselves, not on the fields, so whatever looks up those tags should still find them where they were. IsSampleProject carries no tag today and gets none.

Two effects deserve a check. The notifications are raised on whichever thread does the assigning, and a repository refresh may well run in the background, so subscribers that touch the interface should observe on the main scheduler. Each property also announces itself separately, so an observer reacting to Status during a refresh can still read the old Code for a moment. Since the base type is an editable object, I also want to verify that it does not treat every property change as a user edit. Finally, the project item view model copies Code into its own ProjectCode, and that copy follows later changes only if it subscribes, which remains to be checked there.

A test should create a summary, subscribe to PropertyChanged, and for each of the nine properties assign a new value and expect exactly one event carrying that property's name, with the getter returning the new value. Assigning the same value a second time should add no event. One more case should assign SyncEngineVersion and expect silence, which pins down the line between displayed values and bookkeeping.

@@ -1,8 +1,10 @@
 /*
- * Holds a project's summary fields as plain auto-properties on an editable root object, and most
- * of them carry a DbProperty tag naming the matching DbProject member. These tags are the only
- * link shown between each property and its DbProject counterpart, since nothing here reads or
- * writes data itself. The class is partial, so more of ProjectSummary may be declared elsewhere.
+ * Holds a project's summary fields on an editable root object. Status, code, address and the
+ * sample flag raise change notifications, while the sync bookkeeping stays as plain
+ * auto-properties. Most properties carry a DbProperty tag naming the matching DbProject member.
+ * These tags are the only link shown between each property and its DbProject counterpart, since
+ * nothing here reads or writes data itself. The class is partial, so more of ProjectSummary may
+ * be declared elsewhere.
  */
 using ReactiveUI;
 using DordeTor.Library.Database;
@@ -11,6 +13,19 @@
 {
     public partial class ProjectSummary : EditableRootObject
     {
+        #region Fields
+        // Backing fields for the values that are shown to the user. A summary can be refreshed in
+        // place while a view holds it, so these properties must announce their changes.
+        private string _status;
+        private string _code;
+        private string _street1;
+        private string _street2;
+        private string _city;
+        private string _region;
+        private string _postalCode;
+        private string _country;
+        private bool _isSampleProject;
+        #endregion
         #region Properties
         #region SyncEngineVersion
         /// <summary>
@@ -28,64 +43,64 @@
         [DbProperty(nameof(DbProject.Status))]
         public string Status
         {
-            get;
-            set;
+            get => _status;
+            set => this.RaiseAndSetIfChanged(ref _status, value);
         }
         #endregion
         #region Code
         [DbProperty(nameof(DbProject.Code))]
         public string Code
         {
-            get;
-            set;
+            get => _code;
+            set => this.RaiseAndSetIfChanged(ref _code, value);
         }
         #endregion
         #region Street1
         [DbProperty(nameof(DbProject.Street1))]
         public string Street1
         {
-            get;
-            set;
+            get => _street1;
+            set => this.RaiseAndSetIfChanged(ref _street1, value);
         }
         #endregion
         #region Street2
         [DbProperty(nameof(DbProject.Street2))]
         public string Street2
         {
-            get;
-            set;
+            get => _street2;
+            set => this.RaiseAndSetIfChanged(ref _street2, value);
         }
         #endregion
         #region City
         [DbProperty(nameof(DbProject.City))]
         public string City
         {
-            get;
-            set;
+            get => _city;
+            set => this.RaiseAndSetIfChanged(ref _city, value);
         }
         #endregion
         #region Region
         [DbProperty(nameof(DbProject.Region))]
         public string Region
         {
-            get;
-            set;
+            get => _region;
+            set => this.RaiseAndSetIfChanged(ref _region, value);
         }
         #endregion
         #region PostalCode
         [DbProperty(nameof(DbProject.PostalCode))]
         public string PostalCode
         {
-            get;
-            set;
+            get => _postalCode;
+            set => this.RaiseAndSetIfChanged(ref _postalCode, value);
         }
         #endregion
         #region Country
         [DbProperty(nameof(DbProject.Country))]
         public string Country
         {
-            get;
-            set;
+            get => _country;
+            set => this.RaiseAndSetIfChanged(ref _country, value);
         }
         #endregion
         #region IssueListSyncToken
@@ -143,8 +158,8 @@
         /// </summary>
         public bool IsSampleProject
         {
-            get;
-            set;
+            get => _isSampleProject;
+            set => this.RaiseAndSetIfChanged(ref _isSampleProject, value);
         }
         #endregion
         #region UserGroupSyncToken
